The club model keeps the list of used clubs and their colors, but nothing tells anyone when that list changes. A club joins the list the first time it is used. It leaves the list when its last shot is removed, or when the session is reset. A legend or club filter built from the used clubs goes stale unless it rebuilds itself after every shot. The model should announce when a club becomes used and when clubs stop being used, including on reset. Repeated use of a club already on the list should announce nothing.

Today the model has one notification, `OnCurrentClubUpdated`. It fires from the `CurrentClub` setter only when the assigned club differs from the current one. The used-clubs list changes in three places, and none of them tells anyone. `AddToUsedClubs` appends a club only when `_usedClubs.Contains(club)` is false. `CheckClubsAfterShotRemoval` prunes clubs that no remaining shot refers to. `Reset` clears both lists and sets `_nextClubColorIndex` back to 0. A consumer that shows the used clubs has to re-read `UsedClubs` and compare it with its own copy after every action that might have touched it. Practice mode reads `UsedClubs` with `IndexOf` and iterates it, so that is probably where such a display is built.

The gap comes from the model mixing up "recorded" and "changed". `AddToUsedClubs` is called for every shot with the shot's club. Most calls change nothing, because the club is already in `_usedClubs` and already has an entry in `_usedClubsColors`. Only the model knows whether a call actually added the club. The same holds for the pruning loop: callers hand over the remaining shots and cannot tell which clubs dropped out.

I want two events. One fires with the single club that has just become used. The other fires with the set of clubs that just stopped being used. Adding is always one club per call, so `Action<ClubInfo>` fits and matches the style of `OnCurrentClubUpdated`. Removal can drop several clubs in one pass, and `Reset` drops all of them. So that event carries a list, handed out as a read-only wrapper over a fresh `List<ClubInfo>`, so a listener cannot alter what the model collected.

A single "something changed" event with no payload would also be possible. Listeners would then diff the list themselves, which is the very work I want to spare them. Raising the removal event once per club inside the loop is also possible, but then a listener would see `UsedClubs` half pruned. I collect the removed clubs during the loop and raise the event once, after the loop has finished. Every listener then sees the list in its final state.

In `AddToUsedClubs` I keep a flag for whether the club was appended. I raise the added event only after the color block has run. That way a listener that calls `GetClubsColor` from its handler gets the color this club really owns, not `_nextClubColorIndex`. The color logic itself stays as it is. A color is still handed out only when `_usedClubsColors` has no entry for the club, so colors keep following first-use order.

A club can return after being pruned, because the pruning loop leaves its color entry in place on purpose. Its return sets the flag, since it is missing from `_usedClubs`, but it does not get a new color. The added event fires, and `GetClubsColor` answers with the original color. That is what a legend should show.

Take clubs A and B added in that order. Today they get colors 0 and 1, and `_nextClubColorIndex` is 2. With the new code, the first `AddToUsedClubs(A)` raises the added event with A, then B raises it with B. A second `AddToUsedClubs(A)` raises nothing, because A is already in `_usedClubs` and already has a color.

Now call `CheckClubsAfterShotRemoval` with shots that all use B. Today A is dropped from `_usedClubs` and nobody hears of it. With the new code, A is dropped, and after the loop the removal event fires once with [A]. Call `AddToUsedClubs(A)` again and the added event fires with A. `GetClubsColor(A)` still returns 0, and `_nextClubColorIndex` is still 2.

While looping I record each club before `RemoveAt(i)` and keep the `i--` step. The element shifted into slot `i` is still checked, just as today. The existing comment about the color list keeping its entry stays true and needs no change. If no club is pruned, the collected list is empty and no event fires. The helper that raises the removal event returns early on an empty list, so a shot removal that leaves every club in use stays silent.

`Reset` copies `_usedClubs` before clearing it, then raises the removal event with that copy. I raise it after `_usedClubsColors` is cleared and `_nextClubColorIndex` is back to 0. A listener that asks for colors in its handler then sees the fresh session, where an unknown club reports 0. I say this in a comment at the call, because it is the one case where a removed club's color is gone. A reset on an empty list raises nothing, which follows from the same empty-list check.

Callers are untouched. `CurrentClub`, `UsedClubs`, `UsedClubsColors`, `CheckClubUsed`, `GetClubsColor` and `GetClubsIndex` keep their signatures and return values. Practice mode's `IndexOf` and `foreach` over `UsedClubs` still see the same mutable list. The simulation manager still reads `CurrentClub` as before.

I add the events to the class only, in the null-check style the setter already uses. `IClubModel` is defined elsewhere and probably does not declare them. Consumers that want the events need a `ClubModel` reference, and the simulation manager and composition root already hold one. Moving the events into the interface can come later, once it is clear who subscribes. The header comment gains a sentence on the two events and when they fire, since it is the file's summary of its own behaviour.

A test should pin down several things. The added event fires exactly once per club across repeated `AddToUsedClubs` calls. It fires again after that club is pruned and re-added, and `GetClubsColor` still returns the original color at that point. `CheckClubsAfterShotRemoval` raises a single removal event listing every pruned club, and none when nothing is pruned. `Reset` raises the removal event with all used clubs and stays silent when the list is already empty. Within a handler, `UsedClubs` should already reflect the change being announced.

@@ -3,6 +3,8 @@
  * that stays the same until Reset. CurrentClub raises OnCurrentClubUpdated only on a change.
  * AddToUsedClubs records clubs and colors, and CheckClubsAfterShotRemoval prunes the used list
  * against the remaining shots. The getters also answer for clubs not seen yet.
+ * OnUsedClubAdded fires when a club joins the used list, and OnUsedClubsRemoved fires once per
+ * pruning pass or Reset with every club that left it; calls that change nothing stay silent.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 public class ClubModel : IClubModel
 {
     public event Action<ClubInfo> OnCurrentClubUpdated;
+
+    /// <summary>
+    /// Raised when a club is appended to the used list, after its color has been recorded.
+    /// </summary>
+    public event Action<ClubInfo> OnUsedClubAdded;
+
+    /// <summary>
+    /// Raised once with all clubs that left the used list in a single pruning pass or Reset.
+    /// </summary>
+    public event Action<IList<ClubInfo>> OnUsedClubsRemoved;
 
     private ClubInfo _currentClub;
     private readonly List<ClubInfo> _usedClubs = new List<ClubInfo>();
@@ -57,8 +69,12 @@
 
     public void AddToUsedClubs(ClubInfo club)
     {
+        bool isNewUsedClub = false;
         if (!_usedClubs.Contains(club))
+        {
             _usedClubs.Add(club);
+            isNewUsedClub = true;
+        }
 
         // A color is handed out only the first time a club is seen, so colors run 0, 1, 2 in
         // first-use order.
@@ -68,10 +84,18 @@
             _usedClubsColors.Add(new UsedClubInfo { Color = _nextClubColorIndex, Info = club });
             _nextClubColorIndex++;
         }
+
+        // Raised after the color is recorded, so a listener asking GetClubsColor gets the color
+        // this club owns. A club re-added after pruning keeps its first color.
+        if (isNewUsedClub && OnUsedClubAdded != null)
+        {
+            OnUsedClubAdded(club);
+        }
     }
 
     public void CheckClubsAfterShotRemoval(List<TFlightData> shots)
     {
+        List<ClubInfo> removedClubs = new List<ClubInfo>();
         for (int i = 0; i < _usedClubs.Count; i++)
         {
             bool isFounded = false;
@@ -89,17 +113,26 @@
                 // Only the used list is pruned and the color list keeps its entry, so a club used
                 // again gets its first color back. Decrementing i re-checks the element shifted
                 // into slot i.
+                removedClubs.Add(_usedClubs[i]);
                 _usedClubs.RemoveAt(i);
                 i--;
             }
         }
+
+        // Raised once after the loop, so listeners see the fully pruned list.
+        RaiseUsedClubsRemoved(removedClubs);
     }
 
     public void Reset()
     {
+        List<ClubInfo> removedClubs = new List<ClubInfo>(_usedClubs);
         _usedClubs.Clear();
         _usedClubsColors.Clear();
         _nextClubColorIndex = 0;
+
+        // Raised after the colors are cleared, so a listener asking GetClubsColor now gets the
+        // colors of a fresh session.
+        RaiseUsedClubsRemoved(removedClubs);
     }
 
     /// <summary>
@@ -116,4 +149,14 @@
     {
         return _usedClubs.IndexOf(club) < 0 ? _usedClubs.Count : _usedClubs.IndexOf(club);
     }
+
+    private void RaiseUsedClubsRemoved(List<ClubInfo> removedClubs)
+    {
+        if (removedClubs.Count == 0) return;
+
+        if (OnUsedClubsRemoved != null)
+        {
+            OnUsedClubsRemoved(removedClubs.AsReadOnly());
+        }
+    }
 }
